The eBook row mapper only works on a row that has exactly the six columns and exactly the expected stored types. A query that leaves out the Data blob, which a listing or search has no reason to load, makes reading throw. An ID that the database returns as a 64-bit or decimal number also throws. Filling a narrower table throws too. A DBNull Data column leaves stale bytes behind instead of clearing them. Reading should accept partial rows and any numeric ID. Writing should fill only the columns the target has. A null blob should really read as null.

Today SetFromDataRow reads each of the six columns by name through the DataRow indexer. If the row's table lacks one of them, for example File or Data, the indexer throws ArgumentException before the object is built. The constructor comment even warns about this. The eBook(DataRow) constructor is used by the service layer to turn query results into objects, including what looks like a search method that returns an array of them. So any query that selects a subset of columns cannot go through this class at all. The Data column is a raw byte array, probably the whole book file. Forcing every listing and search to drag that blob along just so the mapper does not throw is the real cost here.

The second brittleness is the direct casts. (Int32)dr["ID"] unboxes, and unboxing only succeeds when the boxed value is exactly an Int32. A provider that hands back Int64, Decimal or Int16 for the key column makes the cast throw InvalidCastException, even though the value itself fits. The text columns have the same problem in milder form: (string) fails for anything that is not already a string.

The third issue is the Data field. Unlike every other field it has no else branch. When Data is DBNull the field keeps whatever it held before. On a freshly constructed object that is null anyway, so it does no harm. But SetFromDataRow is a protected override, and the DataClassProvider base probably calls it to refresh an existing instance. In that case a row whose blob is now null leaves the old bytes in memory, and a later FillDataRow writes them straight back.

On the writing side, FillDataRow assigns all six columns unconditionally. Filling a row from a table that does not have, say, a Data column throws in the same way reading does.

I want one rule applied consistently. A column the row does not carry is treated like an absent value rather than an error. A column it does carry is read with a conversion instead of an unboxing cast. For the scalar fields, absent and DBNull both map to the same default the class already uses: 0 for ID and string.Empty for the text fields. That keeps the existing guarantee that after reading, eBookName, Remarks, File and Tag1 are never null. This matters because the page-to-image code calls eb.eBookName.ToString() and passes eb.File on without a check. Mapping a missing column to null instead would move the failure from the mapper to those call sites, which is worse.

Data gets a deliberately different rule, and it is the one place where the distinction between "not selected" and "null" matters. If the row has no Data column at all, the query simply did not load the blob, so the field is left untouched. A partial re-read does not discard bytes the object already holds, and for a new object it stays null as before. If the column is present and DBNull, the field is now set to null, which fixes the stale-bytes case. I considered making a missing Data column also clear the field for uniformity. But that would turn every narrow refresh into silent data loss on the next save, and the comment on the field can explain the rule plainly.

I could write the membership test inline at every column, but that repeats dr.Table.Columns.Contains and the DBNull comparison a dozen times. Small private static helpers read better and stay inside this class. HasColumn checks the table's columns, HasValue adds the DBNull test, ReadString applies Convert.ToString or falls back to string.Empty, and WriteValue skips absent columns and stores DBNull.Value for null. Convert is in System, which the file already imports, so no new using is needed. A DataRow always belongs to a table, so dr.Table needs no null check. For ID I use Convert.ToInt32, which accepts any IConvertible. It throws OverflowException for a value outside Int32, and I note that in the comment so the exception story stays honest.

On the writing side, each field is written only when the target row has the column. Null values, in practice Data on an object that never had a blob, or a text field on an eBook() that was never populated, are written as DBNull.Value explicitly rather than relying on how the DataRow setter treats a bare null. Non-null values go in exactly as before, including the ID. If the ID column is read-only or auto-increment, assigning to it behaves as it does today, and I am not changing that. The header comment still correctly says that a round-tripped row holds empty strings where it had nulls, because reading still turns DBNull text into string.Empty.

Two concrete rows make the difference clear. First, take a row from a table whose ID column is typed Int64 with value 7 and which carries all six columns. Today the cast throws InvalidCastException. With the new lines ID becomes 7 and everything else reads as before. Second, take a search result row with only ID (Int32 3), eBookName "Algebra", Remarks DBNull and Tag "math", with no File and no Data columns. Today the constructor throws ArgumentException at the File lookup. With the new lines it yields ID 3, eBookName "Algebra", Remarks "", File "", Tag1 "math", and Data null because a new object starts that way and the missing column leaves it alone.

A third case shows the Data change. Suppose an object holds a 10-byte blob and is re-read from a full row whose Data is DBNull. Today Data still holds the 10 bytes afterwards. With the change it is null, and FillDataRow then writes DBNull.Value into Data rather than resurrecting the old bytes.

Several comments become false and need rewriting: the header, the doc comment on Data, the constructor's warning about ArgumentException, the note that direct casts require exact types, and the remark that FillDataRow writes all six columns. The Tag1 comment and the property names stay as they are. ClassBook reads eBookName, and the service layer constructs from rows, so names and the public surface must not move. What changes for callers is that rows they could not pass before now work. The only behavioural change for rows that already worked is Data clearing on DBNull, plus non-string text values and non-Int32 IDs now converting instead of throwing.

Tests should cover several cases. A full row with Int32 ID must map exactly as before. A row with an Int64 or Decimal ID must map to the integer value, and a value beyond Int32.MaxValue must raise OverflowException. A row missing File and Data must yield empty File and null Data. A re-read with DBNull Data must clear an existing blob, while a re-read from a row without a Data column must keep it. FillDataRow into a table lacking Data must succeed and leave the other columns populated, and filling with a null Data must store DBNull.Value.

@@ -1,8 +1,9 @@
 /*
  * Maps one eBook database row to typed properties and back through DataClassProvider's
- * SetFromDataRow and FillDataRow overrides. Reading turns DBNull into 0 or an empty string for the
- * scalar fields, and writing copies every field back, so a row read and saved again holds empty
- * strings where it held nulls.
+ * SetFromDataRow and FillDataRow overrides. Reading accepts rows that carry only some of the six
+ * columns and any numeric type for ID; a missing or DBNull scalar column reads as 0 or an empty
+ * string. Writing copies each field into the columns the target row has, so a row read and saved
+ * again holds empty strings where it held nulls.
  */
 using System;
 
@@ -46,8 +47,8 @@
             set { _Tag = value; }
         }
         /// <summary>
-        /// Raw bytes of the Data column; left unchanged, and so null on a new object, when that
-        /// column is DBNull.
+        /// Raw bytes of the Data column; null when that column is DBNull, and left unchanged when
+        /// the row has no Data column at all, so a row read without the blob keeps one already held.
         /// </summary>
         public byte[] Data;
 
@@ -57,52 +58,69 @@
         }
         public eBook(DataRow dr)
         {
-            // The row must contain all six columns read below, or the DataRow indexer throws
-            // ArgumentException.
+            // Columns the row lacks are read as empty values instead of throwing; see
+            // SetFromDataRow.
             SetFromDataRow(dr);
         }
         protected override void SetFromDataRow(DataRow dr)
         {
-            // Direct casts require ID to be stored as Int32 and the text columns as string; any
-            // other stored type throws InvalidCastException.
-            if (dr["ID"] != System.DBNull.Value)
-                _ID = (Int32)dr["ID"];
+            // ID may be stored as any integral or decimal type; Convert.ToInt32 throws
+            // OverflowException when the value does not fit in Int32. Text columns of other types
+            // are converted with Convert.ToString.
+            if (HasValue(dr, "ID"))
+                _ID = Convert.ToInt32(dr["ID"]);
             else
                 _ID = 0;
-            if (dr["eBookName"] != System.DBNull.Value)
-                _eBookName = (string)dr["eBookName"];
-            else
-                _eBookName = string.Empty;
+            _eBookName = ReadString(dr, "eBookName");
+            _Remarks = ReadString(dr, "Remarks");
+            _File = ReadString(dr, "File");
+            _Tag = ReadString(dr, "Tag");
 
-            if (dr["Remarks"] != System.DBNull.Value)
-                _Remarks = (string)dr["Remarks"];
-            else
-                _Remarks = string.Empty;
-            if (dr["File"] != System.DBNull.Value)
-                _File = (string)dr["File"];
-            else
-                _File = string.Empty;
-
-            if (dr["Tag"] != System.DBNull.Value)
-                _Tag = (string)dr["Tag"];
-            else
-                _Tag = string.Empty;
-            // No else branch, so a DBNull Data keeps the field's earlier value instead of clearing
-            // it.
-            if (dr["Data"] != System.DBNull.Value)
-                Data = (byte[])dr["Data"];
+            // A missing Data column means the blob was not selected, so the field keeps its value;
+            // a DBNull Data clears it.
+            if (HasColumn(dr, "Data"))
+            {
+                if (dr["Data"] != System.DBNull.Value)
+                    Data = (byte[])dr["Data"];
+                else
+                    Data = null;
+            }
 
         }
         protected override void FillDataRow(DataRow dr)
         {
-            // Writes all six columns, ID included, from the current field values.
-            dr["ID"] = _ID;
-            dr["eBookName"] = _eBookName;
-            dr["Remarks"] = _Remarks;
-            dr["File"] = _File;
-            dr["Tag"] = _Tag;
-            dr["Data"] = Data;
+            // Writes each field, ID included, to its column only when the target row has that
+            // column, so rows of a narrower table can be filled; null values are stored as DBNull.
+            WriteValue(dr, "ID", _ID);
+            WriteValue(dr, "eBookName", _eBookName);
+            WriteValue(dr, "Remarks", _Remarks);
+            WriteValue(dr, "File", _File);
+            WriteValue(dr, "Tag", _Tag);
+            WriteValue(dr, "Data", Data);
             
+        }
+        private static bool HasColumn(DataRow dr, string column)
+        {
+            return dr.Table.Columns.Contains(column);
+        }
+        private static bool HasValue(DataRow dr, string column)
+        {
+            return HasColumn(dr, column) && dr[column] != System.DBNull.Value;
+        }
+        private static string ReadString(DataRow dr, string column)
+        {
+            if (HasValue(dr, column))
+                return Convert.ToString(dr[column]);
+            return string.Empty;
+        }
+        private static void WriteValue(DataRow dr, string column, object value)
+        {
+            if (!HasColumn(dr, column))
+                return;
+            if (value == null)
+                dr[column] = System.DBNull.Value;
+            else
+                dr[column] = value;
         }
     }
 
